Callers can only get the user-defined object definitions as one complete list. Anyone who needs a single definition, say to check how one object is set up, has to fetch the list and search it by hand, with their own rule for matching and for a missing object.

Please offer a direct lookup by object code, with the same choice between cached and freshly read data that the list offers. It should return the very instance held in the shared list, match the code exactly including case, and give null for an unregistered code. The existing list call must behave as it does today.

GetAll is the only public way to the definitions, and it hands back a plain List of Udo. The loader reads each row's Code only as the first constructor argument and then adds the object to the list. Nothing keeps the code as a key, so a caller who wants one object has to walk the list, and each such caller decides alone about case and about what a miss means. The class already owns loading and sharing these definitions, so the lookup belongs here.

I want a dictionary from code to Udo that is built in the same pass as the list and lives beside it in a second static field. The simpler alternative is a linear search over the cached list inside the new method. That would work for small tables, but it repeats the walk on every call and rests on how Udo exposes its code, which I would have to check. Reading the code into a local in the loop and using it both for the constructor and for the key avoids that question and still reads the column once. A separate query for a single code is worse: it would produce an object that is not the one in the shared list, and the two could disagree.

The two fields must not drift apart. The loader therefore returns the list and hands out the dictionary as an out parameter, and GetAll stores both only after the loader has finished. If the load throws, neither field changes, just as _cached stays untouched in that case today. I store the dictionary before the list, because the condition in GetAll tests _cached: by the time that field is set, the index has already been assigned. This is an ordering precaution and not a lock; the class takes no lock now and I am not adding one.

The lookup, GetByCode, takes the code and the same getCached flag. It calls GetAll with that flag first, so the rule stays in one place: true loads only when _cached is null, false always rereads. Suppose the table holds the codes ORDERS and VISIT, in that order. Today GetAll(true) gives a list of two and the caller has to find the second entry. With the lookup, GetByCode("VISIT", true) gives that same second instance directly, and GetAll(true) still gives the list of two.

Matching is exact. For the same table, GetByCode("visit", true) gives null, as does GetByCode("OTHER", true), because TryGetValue leaves the local at its default. I prefer this to ignoring case, since two codes that differ only in case would then share one key and one of them would become unreachable. A null code makes the dictionary throw ArgumentNullException, which seems right for a caller mistake, so I leave it alone.

In the loop I assign through the indexer and do not call Add. Code is probably unique in OUDO, but if a code ever came back twice, Add would throw and break GetAll for callers that load fine now. With the indexer the list still receives both rows and the lookup returns the later one. The memory cost is modest, because the dictionary refers to the same Udo objects and does not copy them. One limit remains: the shared list can be altered by whoever holds it, and an entry added by hand would not appear in the index until it exists in the table and is reread.

Tests need a company database or a stand-in for the recordset. They should pin that a known code returns the same reference as the matching list element, that an unknown code and a code in the wrong case both return null, and that an empty table gives an empty list and null from the lookup. One more case matters: after a lookup with false, GetAll(true) should return the newly loaded list, and the instance just found should be in it.

@@ -17,6 +17,12 @@
         private static List<Udo> _cached;
 
         /// <summary>
+        /// Holds the same instances as the cached list, keyed by their code. Always replaced
+        /// together with the list.
+        /// </summary>
+        private static Dictionary<string, Udo> _cachedByCode;
+
+        /// <summary>
         /// Does not inline to prevent the jitter to evaluate them into the calling function.
         /// UdoController is known to be using a lot of memory.
         /// </summary>
@@ -28,12 +34,34 @@
             // when nothing has been loaded yet.
             if (_cached == null || getCached == false)
             {
-                // The list is swapped in whole rather than filled in place, so a caller holding
-                // the previous list keeps the old contents.
-                _cached = GetFromDatabase();
+                // The list and its index are swapped in whole rather than filled in place, so a
+                // caller holding the previous list keeps the old contents.
+                Dictionary<string, Udo> byCode;
+                var udos = GetFromDatabase(out byCode);
+
+                // The index goes first, so that it is assigned before _cached counts as loaded.
+                _cachedByCode = byCode;
+                _cached = udos;
             }
 
             return _cached;
+        }
+
+        /// <summary>
+        /// Gets the definition with the given code, or <c>null</c> if there is none. The code is
+        /// compared exactly, including case.
+        /// </summary>
+        /// <param name="code">The code of the user-defined object.</param>
+        /// <param name="getCached">if set to <c>true</c> [get cached].</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Udo GetByCode(string code, bool getCached)
+        {
+            // Loads or rereads list and index under the same rule as GetAll.
+            GetAll(getCached);
+
+            Udo udo;
+            _cachedByCode.TryGetValue(code, out udo);
+            return udo;
         }
 
 
@@ -42,9 +70,10 @@
         /// UdoController is known to be using a lot of memory.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static List<Udo> GetFromDatabase()
+        private static List<Udo> GetFromDatabase(out Dictionary<string, Udo> byCode)
         {
             var udos = new List<Udo>();
+            byCode = new Dictionary<string, Udo>();
             var rs = new B1Recordset("SELECT Code, Name, TableName, LogTable, TYPE, MngSeries, CanDelete, CanClose, CanCancel, ExtName, CanFind, CanYrTrnsf, CanDefForm, CanLog, OvrWrtDll, UIDFormat, CanArchive FROM OUDO", QueryParsingOptions.Default);
             // An empty OUDO table gives an empty list, not null, so later calls with true will not
             // query again.
@@ -52,7 +81,11 @@
             {
                 // TYPE is cast straight to the DI API table type enum; a value outside that enum
                 // is kept as a bare number without error.
-                udos.Add(new Udo(rs.GetValueAsString("Code"), rs.GetValueAsString("Name"), rs.GetValueAsString("TableName"), rs.GetValueAsString("LogTable"), (SAPbobsCOM.BoUTBTableType)rs.GetValueAsInteger("TYPE"), rs.GetValueAsBoolean("MngSeries"), rs.GetValueAsBoolean("CanDelete"), rs.GetValueAsBoolean("CanClose"), rs.GetValueAsBoolean("CanCancel"), rs.GetValueAsString("ExtName"), rs.GetValueAsBoolean("CanFind"), rs.GetValueAsBoolean("CanYrTrnsf"), rs.GetValueAsBoolean("CanDefForm"), rs.GetValueAsBoolean("CanLog"), rs.GetValueAsBoolean("OvrWrtDll"), rs.GetValueAsBoolean("UIDFormat"), rs.GetValueAsBoolean("CanArchive"))); rs.MoveNext();
+                var code = rs.GetValueAsString("Code");
+                var udo = new Udo(code, rs.GetValueAsString("Name"), rs.GetValueAsString("TableName"), rs.GetValueAsString("LogTable"), (SAPbobsCOM.BoUTBTableType)rs.GetValueAsInteger("TYPE"), rs.GetValueAsBoolean("MngSeries"), rs.GetValueAsBoolean("CanDelete"), rs.GetValueAsBoolean("CanClose"), rs.GetValueAsBoolean("CanCancel"), rs.GetValueAsString("ExtName"), rs.GetValueAsBoolean("CanFind"), rs.GetValueAsBoolean("CanYrTrnsf"), rs.GetValueAsBoolean("CanDefForm"), rs.GetValueAsBoolean("CanLog"), rs.GetValueAsBoolean("OvrWrtDll"), rs.GetValueAsBoolean("UIDFormat"), rs.GetValueAsBoolean("CanArchive"));
+                udos.Add(udo);
+                byCode[code] = udo;
+                rs.MoveNext();
             }
 
             // Forces a full collection after each load, which runs on every uncached call.
